The motion controller only knows one job at a time: handing it a second job cancels the first. A character that should walk several legs in order needs its caller to chain jobs from completion handlers. Let callers line up jobs that run one after another, starting at once when no job is running, and rejecting a null job immediately. Stopping, or giving a direct move job, must cancel everything waiting. Callers should also be able to see how many jobs wait, cancel only those, and ask the distance to the end of the whole route. Existing calls keep behaving as they do.

The controller holds a single `_job`. `Move(MotionJob)` is the only way to hand it one, and its own comment says that any running job and direct input are cancelled before the new job is stored. That is right for "go there instead", but there is no way to say "go there next". A caller with a route of three points has to hold the remaining points itself and feed them in one by one.

The present code does leave a door open for that. `JobDone` calls `Complete` on the finished job before it clears `_job`, and it keeps a job that the completion handler has started. So chaining by hand works, but each caller rebuilds the same bookkeeping, and the controller knows nothing of the legs still to come. `Stop` can only complete the current job as canceled, so it is left to the handler to notice that result and abandon the rest of the route.

I want the waiting jobs to live in the controller, because it is the one place that sees both ends of a job's life: `JobDone` for arrival and `Stop` for cancellation. A first-in, first-out `Queue<MotionJob>` is enough. I considered giving `Move` a flag for appending, but `Move` has a clear meaning today, and a call that sometimes cancels and sometimes does not is easy to misread. A separate `Enqueue` leaves every existing call alone.

Take a character at (0,0,0) with jobs A at (10,0,0) and B at (10,0,5). With the present lines, `Move(A)` followed straight away by `Move(B)` completes A as `Canceled`, and the character heads for B without visiting A. With the new lines, `Enqueue(A)` finds no job and goes through `Move`, then `Enqueue(B)` finds A running and only stores B, so `PendingJobCount` is 1. On arrival A completes as `Done`, B becomes the current job and the count drops to 0.

The next job must not start through `Move`, because `Move` calls `Stop`, and `Stop` now cancels everything waiting. With a third job C behind B, starting B that way would cancel C. So `StartNextJob` dequeues the head into `_job` and calls `MoveAgent` directly. The agent has already been halted at the top of `JobDone`, so the order is the same as in `Move`: agent stopped, job stored, then `MoveAgent`. Direct input is left untouched at this point, since moving on to the next leg is not a new command.

The place where the next job starts matters as well. It sits inside the existing `_job == finishedJob` check, after the field is cleared. If the completion handler calls `Move`, that has already cancelled the queue and stored a different job, so the check fails and the handler's choice wins. If the handler calls `Stop`, `_job` is null while `finishedJob` is not, so nothing starts. If the handler calls `Enqueue`, the finishing job is still in `_job`, so the new one joins the back of the queue and waits its turn.

`MoveAgent` probably calls `JobDone` itself when the character already stands within tolerance of the target. In that case the queue unwinds through nested calls: a leg that is already satisfied completes and the one behind it starts. The depth is bounded by the number of queued jobs that are satisfied on the spot, which for a hand-built route is small, so I see no need for a loop. What has to hold is that `MoveAgent` does nothing more to its own leg after that call, which I still want to confirm.

In `Stop` the order needs care. The direct input and the current job are completed first, as today, and the agent is halted. Only then do the waiting jobs get their `Canceled`, in queue order, while `_job` is still set. If `_job` were cleared first, a handler that reacts to cancellation by calling `Enqueue` would find no current job and start walking in the middle of a stop. With the field still set, its job joins the queue and is cancelled in the same loop.

The price is that a handler which enqueues a fresh job on every cancellation keeps that loop running forever. I accept that, because a handler that answers each cancellation with `Move` already runs away today: `Move` calls `Stop`, which completes the still-set job as canceled again. Retrying unconditionally on `Canceled` is a caller's mistake in both cases. `CancelPendingJobs` takes each job out of the queue before completing it, so a handler that calls back into the controller cannot make the same entry complete twice.

`CancelPendingJobs` is public because there is a useful case short of a full stop: finish the current leg, then stand still. Without it a caller could only use `Stop`, which also halts the agent and cancels the job under way. `Enqueue` throws an `ArgumentNullException` for a null job. A null stored behind a running job would otherwise surface only when its turn comes, inside `JobDone`, far from the call that caused it.

The distance query needs a companion too. `GetDistanceToTarget` speaks about the current job only, so with a queue it no longer tells how far the character still has to go. `GetDistanceToRouteEnd` starts from that value and adds the straight line from each target to the next. Assuming the job measures a straight line, the example gives 10 for the current leg and 10 + 5 = 15 for the route while the character is still at the origin. Without a job it hands back the same negative value, so both methods can be tested alike. These are straight lines and not path lengths, and the comment says so.

The subclasses mostly benefit without any work. `JoypadMotionController` overrides `Stop` and calls `base.Stop()`, so it cancels the queue as well, and both it and `NavAgentDrivenMotionController` call `JobDone` on arrival, which now moves on by itself. The thing to check there is any code that follows their `JobDone()` call: it may assume that no job is left, whereas now the next one can already be set. As nothing is ever queued unless someone calls `Enqueue`, today's callers cannot run into this.

Two existing comments become incomplete and have to follow the behaviour. The one in `Stop` speaks of direct input and the job only, and the one in `Move` lists what is cancelled before a new job is stored. Both should mention the waiting jobs. The comment in `JobDone` about a handler's own job should also say when the next queued one starts, since that rule is the least obvious part of the change.

Tests should pin down the order first: two enqueued jobs complete as `Done` in sequence, and `HasJob` is true again once `JobDone` returns after the first. Next, `Stop` and `Move` with jobs waiting should complete each of them exactly once as `Canceled` and leave the count at 0. A handler that calls `Move`, `Stop` or `Enqueue` from a `Done` completion deserves one case each, because the identity check decides all three. Last, the route distance should equal the current distance when nothing waits, and be negative when there is no job.

@@ -3,6 +3,7 @@
 	using GalsaNia.UnityPlugins.Game.SceneObjects;
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// DO NOT USE IN BOUT2
@@ -29,6 +30,18 @@
 		private Vector3? _focusPosition = null;
 		private SceneObjectBase _focusTarget;
 
+		//! Jobs waiting for the current one to be done, in the order they will be carried out.
+		private readonly Queue<MotionJob> _pendingJobs = new Queue<MotionJob>();
+
+		/// <summary>
+		/// Gets the number of jobs waiting behind the current one.
+		/// </summary>
+		/// <value>The number of waiting jobs, not counting the current job.</value>
+		public int PendingJobCount
+		{
+			get { return _pendingJobs.Count; }
+		}
+
 		public abstract bool IsIdle { get; }
 
 		/// <summary>Checks if AI is moving towards a target.</summary>
@@ -84,17 +97,34 @@
 			}
 
 			// Cleared after Complete so a handler that queries HasJob during completion still sees
-			// the finishing job; a job started by that handler is kept.
+			// the finishing job; a job started by that handler is kept. The next waiting job only
+			// starts if the handler neither started another job nor stopped the controller.
 			if (_job == finishedJob)
 			{
 				_job = null;
-			}
+				StartNextJob();
+			}
+		}
+
+		/// <summary>
+		/// Makes the first waiting job the current one, if there is any.
+		/// </summary>
+		private void StartNextJob()
+		{
+			if (_pendingJobs.Count == 0)
+			{
+				return;
+			}
+
+			// Not started through Move, since that would cancel the jobs waiting behind this one.
+			_job = _pendingJobs.Dequeue();
+			MoveAgent();
 		}
 
 		public virtual void Stop()
 		{
-			// Direct input is cancelled first, then the job; both end up null whether or not they
-			// were set.
+			// Direct input is cancelled first, then the job, then all waiting jobs; direct input
+			// and job end up null whether or not they were set.
 			if (_directInput != null)
 			{
 				_directInput.Complete(MotionCompleteResult.Canceled);
@@ -108,6 +138,10 @@
 			}
 
 			_agent.Stop();
+
+			// Done while _job is still set, so a job enqueued by a handler joins the queue and is
+			// cancelled with it instead of starting to move.
+			CancelPendingJobs();
 
 			_job = null;
 		}
@@ -133,10 +167,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a job to be carried out after the current job and all jobs already waiting.
+		/// Without a current job it starts at once, exactly as if passed to Move.
+		/// </summary>
+		public virtual void Enqueue(MotionJob job)
+		{
+			// Refused here, since a null would otherwise only fail once its turn comes.
+			if (job == null)
+			{
+				throw new ArgumentNullException("job");
+			}
+
+			if (_job == null)
+			{
+				Move(job);
+				return;
+			}
+
+			_pendingJobs.Enqueue(job);
+		}
+
+		/// <summary>
+		/// Cancels all waiting jobs. The current job is not affected.
+		/// </summary>
+		public void CancelPendingJobs()
+		{
+			// Each job leaves the queue before it completes, so a handler calling back into the
+			// controller can't complete the same entry twice.
+			while (_pendingJobs.Count > 0)
+			{
+				MotionJob pendingJob = _pendingJobs.Dequeue();
+				pendingJob.Complete(MotionCompleteResult.Canceled);
+			}
+		}
+
 		public virtual void Move(MotionJob job)
 		{
-			// Any running job and direct input are cancelled before the new job is stored, so at
-			// most one job is active at a time.
+			// Any running job, all waiting jobs and direct input are cancelled before the new job
+			// is stored, so at most one job is active at a time.
 			Stop();
 			
 			// setup job
@@ -297,6 +366,29 @@
 			return -1.0f;
 		}
 
+		/// <summary>
+		/// Distance to the current target plus the straight lines between all waiting targets.
+		/// This is not a path length. Negative if there is no job.
+		/// </summary>
+		public float GetDistanceToRouteEnd()
+		{
+			float distance = GetDistanceToTarget();
+			if (_job == null)
+			{
+				return distance;
+			}
+
+			Vector3 legStart = _job.TargetPosition;
+			foreach (MotionJob pendingJob in _pendingJobs)
+			{
+				Vector3 legEnd = pendingJob.TargetPosition;
+				distance += Vector3.Distance(legStart, legEnd);
+				legStart = legEnd;
+			}
+
+			return distance;
+		}
+
 		public static string Vector3ToString(Vector3 v)
 		{
 			return "[X:" + Math.Round((double)v.x, 5)
